Cutting a geoword down to some of its characters is written out twice, once in Intersect and once in RemoveChar. Each has its own loop that collects the kept characters and spells the new text, and each rebuilds the word with its page and PositionInStore by hand. A later change to how a shortened word is put together can easily reach one method and miss the other. Please have that logic exist only once, so the two methods differ only in which characters they keep and which zone results. Results and exceptions must stay exactly as they are.

Intersect and RemoveChar do the same job with different criteria. Both allocate a List of Character sized by Chars.Length, walk Chars, add each character that passes a test, and append its Value to a string called segment. Both then finish with the same statement: a new Geoword from zone, Page, segment and the list as an array, with PositionInStore copied across in an initializer. Only two things really differ, namely the test and the origin of the zone.

The duplication matters because the finishing statement carries a rule that is easy to lose. A shortened word has to stay on its page and keep its PositionInStore, and its text has to agree with its characters. GeowordStore uses PositionInStore to look up the words just before a given one, so a shortened word that dropped it would take the wrong neighbours or none. With two copies, that rule holds only as long as both are maintained together.

I split the shared part into two private steps. KeepChars takes a predicate and returns the characters that satisfy it, in their existing order. WithChars takes a zone and a character array, spells the text from the characters, and builds the geoword with the current Page and PositionInStore. Since WithChars derives the text itself, neither method can pass a text that disagrees with its characters.

One helper taking both a zone and a predicate would look shorter, but it does not suit RemoveChar. There the zone is the union of the boxes that remain, so it is known only after the characters have been chosen, whereas Intersect already has its zone and uses it in the test. Two small steps serve both orders. The union loop stays in RemoveChar because nothing in Intersect repeats it; it now runs over the kept characters and folds the empty check into a conditional expression.

Intersect has an early exit to preserve: when the kept characters spell the same text as Value, it returns this and not a copy. That comparison now reads the Value of the freshly built word. The cost is a few short-lived objects when the text turns out equal, among them a geoword and its character array, on top of the list that is filled today anyway, and I accept that in exchange for spelling the text in one place. The caller still receives the same instance in that case, so reference identity is unaffected.

Take a word with Value "AB1", Page 2 and PositionInStore 7, whose three boxes share a height and run horizontally from 0 to 10, 10 to 20 and 20 to 30. Calling RemoveChar with the "B" character today collects "A" and "1", spells "A1", and unites the two boxes into a zone from 0 to 30, on page 2 with position 7. Under the new code KeepChars returns the same two characters, the loop yields the same zone from 0 to 30, and WithChars spells "A1" with page 2 and position 7.

For Intersect, suppose the intersection covers 0 to 20 and MainlyInRectangle accepts the first two boxes but rejects the third. Today segment becomes "AB", which differs from "AB1", so a new word comes back with the intersection as its zone. The new code builds the same "AB" word with that same zone, finds its Value different from "AB1", and returns it. If all three boxes are accepted, both forms spell "AB1" and return the word itself.

The edge cases need care in two spots. If RemoveChar leaves nothing, the text is empty, the array has no elements and the zone stays Rectangle.Empty; string.Concat over an empty sequence also gives an empty string, and the union loop never runs. If Chars is null, RemoveChar today fails with a NullReferenceException on Chars.Length. A plain LINQ Where on Chars would turn that into an ArgumentNullException, so KeepChars keeps the explicit list and loop and still reads Chars.Length first.

I leave the placeholder that Intersect returns just above the loop as it is. It also copies PositionInStore, but it is built from Rectangle.Empty and a single '\0' through a different constructor that is given no page. Routing it through WithChars would hand it the current Page, which may well be a visible difference. Both public signatures stay the same too, and the new members are private, so callers have nothing to adapt.

Tests should pin the behaviour that must not move. For RemoveChar I would check text, zone, page and position after removing a middle character, that two characters sharing a box both disappear, and that removing the only character gives an empty text and zone. For Intersect I would check that a partial cut keeps the intersection as its zone even when the kept boxes are narrower, and that a cut whose kept characters spell the full text returns the very same object.

@@ -37,6 +37,16 @@
             return new Geoword(zone, page, value, chars);
         }
 
+        /// <summary>
+        /// Geoword on the same page and with the same PositionInStore whose text is spelled by the
+        /// given characters.
+        /// </summary>
+        private Geoword WithChars(Rectangle zone, Character[] chars)
+        {
+            string segment = string.Concat(chars.Select(x => x.Value));
+            return new Geoword(zone, Page, segment, chars) { PositionInStore = PositionInStore };
+        }
+
         public int Page { get; private set; }
 
         /// <summary>
@@ -65,6 +75,22 @@
         public Rectangle Zone { get; private set; }
 
         public Character[] Chars { get; private set; }
+
+        /// <summary>
+        /// The characters that satisfy the predicate, in their existing order.
+        /// </summary>
+        private Character[] KeepChars(Func<Character, bool> keep)
+        {
+            var chars = new List<Character>(Chars.Length);
+            foreach (Character character in Chars)
+            {
+                if (keep(character))
+                {
+                    chars.Add(character);
+                }
+            }
+            return chars.ToArray();
+        }
 
         /// <summary>
         /// Covers -1,000,000 to +1,000,000 on both axes.
@@ -129,23 +155,14 @@
             {
                 return new Geoword(Rectangle.Empty, '\0') { PositionInStore = PositionInStore};
             }
-            string segment = string.Empty;
-            var chars = new List<Character>(Chars.Length);
-            foreach (Character character in Chars)
-            {
-                // A character is kept when MainlyInRectangle reports its box as mainly inside the
-                // intersection.
-                if (character.Zone.MainlyInRectangle(zone))
-                {
-                    chars.Add(character);
-                    segment += character.Value;
-                }
-            }
-            if (segment == Value)
+            // A character is kept when MainlyInRectangle reports its box as mainly inside the
+            // intersection.
+            Geoword cut = WithChars(zone, KeepChars(x => x.Zone.MainlyInRectangle(zone)));
+            if (cut.Value == Value)
             {
                 return this;
             }
-            return new Geoword(zone, Page, segment, chars.ToArray()) { PositionInStore = PositionInStore};
+            return cut;
         }
 
         /// <summary>
@@ -154,26 +171,13 @@
         /// </summary>
         public Geoword RemoveChar(Character toRemove)
         {
-            var chars = new List<Character>(Chars.Length);
+            Character[] chars = KeepChars(x => x.Zone != toRemove.Zone);
             Rectangle zone = Rectangle.Empty;
-            string segment = "";
-            foreach (Character character in Chars)
+            foreach (Character character in chars)
             {
-                if (character.Zone != toRemove.Zone)
-                {
-                    chars.Add(character);
-                    segment += character.Value;
-                    if (zone.IsEmpty)
-                    {
-                        zone = character.Zone;
-                    }
-                    else
-                    {
-                        zone = Rectangle.Union(zone, character.Zone);
-                    }
-                }
+                zone = zone.IsEmpty ? character.Zone : Rectangle.Union(zone, character.Zone);
             }
-            return new Geoword(zone, Page, segment, chars.ToArray()) { PositionInStore = PositionInStore};
+            return WithChars(zone, chars);
         }
 
         public override string ToString()
